The layer tests repeat the same window plumbing in almost every step. Each new layer spells out the whole reflective call to the drop callback with the callback's name as a string. Switching a layer off and on, regenerating the normal composite after a change, opening a label's menu and digging out the menu's name box are each written out again wherever they occur. That makes the tests hard to read and easy to get subtly wrong when one copy is edited. The tests should read as the user steps they describe, with every assertion and every step in its current order kept.

The test class drives user blend layers through the window. Every layer enters the same way: a lambda handed to app.Ui that calls JobTests.Call on the work panel with the string "dragDropNewBlendLayerCallback", a name, Solid of a colour, and a slot. That line appears six times across four tests. If the callback is ever renamed, or its arguments change, six copies need the same fix, and a typo in the string in one of them would only show up as a reflection failure in that one test. The layer's name, its colour and the slot are what each test cares about. The rest is noise that hides them.

The same pattern shows up in smaller ways. The first test twice sets layer.enabled and then rebuilds slot 0 with UpdateCompositeTexture(0), differing only in true or false. The normal-slot test twice runs a change followed by normal.GenerateCompositeTexture(MTProject.active.baseTexture). Only the change differs, MovePostBlendLayer(right, -1) in one case and DeletePostBlendLayer(left) in the other. The rename test opens a label's menu with app.Ui(() => SliderOf(x).onLabelClickCallback()) twice. It also finds the name box through Items.OfType<ToolStripTextBox>().Single() twice, once on a local menu and once on app.ShownMenus().Single().

I want small private helpers beside Solid, Centre and SliderOf, which already follow this style. Drop(name, colour, slot) wraps the callback call in app.Ui. SetEnabled(layer, on) sets the flag and rebuilds slot 0 on the window thread. ChangeNormal(normal, change) runs an Action and then regenerates the normal composite from the project's base texture, both inside one app.Ui call just as the current lines do. OpenLabelMenu(layer) invokes the label's click callback on the window thread. A static BoxIn(menu) returns the single text box of a given dropdown.

I considered a helper that returns the box of whatever menu is currently shown. The third step of the rename test calls app.ShownMenus().Single() twice, once before focusing the box and once to close the menu. Focusing the box is exactly the action under test, and it might change what is shown. Collapsing those two lookups into one would quietly change what the test exercises. So the box helper takes the menu as an argument. That step keeps both ShownMenus calls in the same order: the first feeds BoxIn, the second closes. The first rename step likewise keeps its local menu variable, because it needs the same menu for Close after setting the text.

Each helper keeps the app.Ui boundary the current lines have. Drop is one app.Ui call per layer, as now. SetEnabled does the flag change and the rebuild together in one call, as now. ChangeNormal does the same for the mutation and the regeneration. OpenLabelMenu wraps SliderOf inside app.Ui. That nests one app.Ui inside another, but the current lines already do exactly that, so the threading is unchanged. The combined step in the rename test stays a single app.Ui block. Inside it, the label callback is called directly through SliderOf(first) rather than through OpenLabelMenu, so the click, the focus and the close still happen in one dispatch while the ThreadException handler is attached.

On types: ChangeNormal takes MTNormalMapSlot because the tests only ever call GenerateCompositeTexture on that type. Drop takes MTMapSlot, which accepts both the diffuse and height slots and the normal slot, as the current arguments already do. The Action lambda wrapping MovePostBlendLayer or DeletePostBlendLayer compiles whatever those methods return, since a method call is a valid expression statement. Drop is expression-bodied over app.Ui. Whether app.Ui picks a func or an action overload for JobTests.Call, it picks the same one the existing lines already rely on.

Take the first test as an example. Today the "green" layer is added by the long callback line, and the toggles are two block lambdas. Afterwards it reads Drop("green", Color.Lime, diffuse), then SetEnabled(layer, false) and SetEnabled(layer, true). The centre pixel comparisons against without and with are untouched. So is the NotNull check on the slider's onLabelClickCallback and the export/import Same check. In the normal test, ChangeNormal(normal, () => normal.MovePostBlendLayer(right, -1)) still leaves postLayers as right then left, and the centre R still has to fall under 100. ChangeNormal with DeletePostBlendLayer(left) still has to leave a single channel description, one fewer hidden height entry and R above 160.

Nothing outside this class refers to these helpers, and the public test methods keep their names, so the xUnit discovery and the "window" collection are unaffected. No assertion is dropped or loosened. Each message string, such as "the layer shows: " and "height follows the layer: ", stays character for character. The constructor and the JobTests.OpenBricks setup do not change. The unreadable-file step of the height test also stays as it is, since it goes through app.AnswerFileDialog with a different callback and has no second copy to share code with.

What the tests pin down stays the same: the composite reacts to a dropped layer, renaming through the label menu updates the name and marks the project changed, reordering moves channel descriptions along, and deletion updates the height slot's hidden list. The helpers only have to preserve that. The doc comments on each helper state what it does on the window thread, in the file's existing summary style, so a later reader does not have to open JobTests to see where the callback name lives.

@@ -49,12 +49,39 @@
         /// </summary>
         GLGuiSlider SliderOf(MTMapLayer layer) => app.Ui(() => ((List<GLGuiSlider>)gui.GetType().GetField("activeMapSliders", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gui)).Last(s => s.label.text == layer.name));
 
+        /// <summary>
+        /// Drops a solid image of one colour onto a slot as a new blend layer with the given name,
+        /// through the window's drop callback on the window's thread.
+        /// </summary>
+        void Drop(string name, Color c, MTMapSlot slot) => app.Ui(() => JobTests.Call(gui, "dragDropNewBlendLayerCallback", name, Solid(c), slot));
+
+        /// <summary>
+        /// Switches a layer off or on and rebuilds slot 0's composite on the window's thread.
+        /// </summary>
+        void SetEnabled(MTMapLayer layer, bool enabled) => app.Ui(() => { layer.enabled = enabled; MTProject.active.UpdateCompositeTexture(0); });
+
+        /// <summary>
+        /// Runs a change on the normal slot and regenerates its composite from the project's base
+        /// texture, both on the window's thread.
+        /// </summary>
+        void ChangeNormal(MTNormalMapSlot normal, System.Action change) => app.Ui(() => { change(); normal.GenerateCompositeTexture(MTProject.active.baseTexture); });
+
+        /// <summary>
+        /// Opens a layer's label menu as a click on its label does.
+        /// </summary>
+        void OpenLabelMenu(MTMapLayer layer) => app.Ui(() => SliderOf(layer).onLabelClickCallback());
+
+        /// <summary>
+        /// The single name box of a label's menu.
+        /// </summary>
+        static ToolStripTextBox BoxIn(ToolStripDropDown menu) => menu.Items.OfType<ToolStripTextBox>().Single();
+
         [Fact]
         public void ADroppedLayerCanBeSwitchedOffAndOnAgain()
         {
             MTMapSlot diffuse = MTProject.active.diffuseMapSlot;
             Color without = Centre(diffuse);
-            app.Ui(() => JobTests.Call(gui, "dragDropNewBlendLayerCallback", "green", Solid(Color.Lime), diffuse));
+            Drop("green", Color.Lime, diffuse);
             MTMapLayer layer = diffuse.postLayers.Single();
             Color with = Centre(diffuse);
             // A lime layer over the diffuse turns the centre green, with G above 200 and R under
@@ -64,9 +91,9 @@
 
             // Disabling the layer and rebuilding slot 0 restores the earlier centre colour, and
             // enabling it again restores the layered colour.
-            app.Ui(() => { layer.enabled = false; MTProject.active.UpdateCompositeTexture(0); });
+            SetEnabled(layer, false);
             Assert.Equal(without, Centre(diffuse));
-            app.Ui(() => { layer.enabled = true; MTProject.active.UpdateCompositeTexture(0); });
+            SetEnabled(layer, true);
             Assert.Equal(with, Centre(diffuse));
 
             // Values exported from the slot import back into it with the layer kept.
@@ -80,19 +107,19 @@
         public void ARenamedLayerMovesAndTheOtherLabelsMenuOpensAfterIt()
         {
             MTMapSlot diffuse = MTProject.active.diffuseMapSlot;
-            app.Ui(() => JobTests.Call(gui, "dragDropNewBlendLayerCallback", "first", Solid(Color.Lime), diffuse));
-            app.Ui(() => JobTests.Call(gui, "dragDropNewBlendLayerCallback", "second", Solid(Color.Red), diffuse));
+            Drop("first", Color.Lime, diffuse);
+            Drop("second", Color.Red, diffuse);
             MTMapLayer first = diffuse.postLayers[0], second = diffuse.postLayers[1];
 
             // The user clicks into the label's box, types and presses Enter, which closes the menu.
-            app.Ui(() => SliderOf(second).onLabelClickCallback());
+            OpenLabelMenu(second);
             // The only menu shown is the label's. Its text box gets focus and the new name, and
             // closing the menu applies the name and marks the project changed.
-            app.Ui(() => { ToolStripDropDown menu = app.ShownMenus().Single(); ToolStripTextBox box = menu.Items.OfType<ToolStripTextBox>().Single(); box.Focus(); box.Text = "renamed"; menu.Close(); });
+            app.Ui(() => { ToolStripDropDown menu = app.ShownMenus().Single(); ToolStripTextBox box = BoxIn(menu); box.Focus(); box.Text = "renamed"; menu.Close(); });
             Assert.Equal("renamed", second.name);
             Assert.True(MTProject.active.changedSinceLastSave);
 
-            app.Ui(() => SliderOf(second).onLabelClickCallback());
+            OpenLabelMenu(second);
             // Decrease Layer Order moves the second layer in front of the first.
             Assert.True(app.ClickMenuItem("Decrease Layer Order"));
             Assert.Equal(new[] { second, first }, diffuse.postLayers);
@@ -103,7 +130,7 @@
             // thrown while focus moves to the other label's box and the menu closes.
             System.Threading.ThreadExceptionEventHandler record = (o, e) => thrown.Add(e.Exception);
             Application.ThreadException += record;
-            app.Ui(() => { SliderOf(first).onLabelClickCallback(); app.ShownMenus().Single().Items.OfType<ToolStripTextBox>().Single().Focus(); app.ShownMenus().Single().Close(); });
+            app.Ui(() => { SliderOf(first).onLabelClickCallback(); BoxIn(app.ShownMenus().Single()).Focus(); app.ShownMenus().Single().Close(); });
             Application.ThreadException -= record;
             Assert.Empty(thrown);
             Assert.Equal("renamed", SliderOf(second).label.text);
@@ -114,7 +141,7 @@
         {
             MTMapSlot height = MTProject.active.heightMapSlot;
             // A white layer on the height slot lifts the height, read from alpha, above 240.
-            app.Ui(() => JobTests.Call(gui, "dragDropNewBlendLayerCallback", "white", Solid(Color.White), height));
+            Drop("white", Color.White, height);
             Assert.True(Centre(height).A > 240, "height follows the layer: " + Centre(height));
 
             string unreadable = JobTests.Temp(".png");
@@ -131,15 +158,15 @@
             MTNormalMapSlot normal = MTProject.active.normalMapSlot;
             // The two normal layers tilt opposite ways along x, left at R 40 and right at R 215.
             // The one added later lies on top, so the centre's R is high.
-            app.Ui(() => JobTests.Call(gui, "dragDropNewBlendLayerCallback", "left", Solid(Color.FromArgb(255, 40, 128, 255)), normal));
-            app.Ui(() => JobTests.Call(gui, "dragDropNewBlendLayerCallback", "right", Solid(Color.FromArgb(255, 215, 128, 255)), normal));
+            Drop("left", Color.FromArgb(255, 40, 128, 255), normal);
+            Drop("right", Color.FromArgb(255, 215, 128, 255), normal);
             MTMapLayer left = normal.postLayers[0], right = normal.postLayers[1];
             MTLayerInputChannelDesc leftChannels = normal.postLayersChannelDesc[0], rightChannels = normal.postLayersChannelDesc[1];
             Assert.True(Centre(normal).R > 160);
 
             // Moving right by -1 puts it first, and its channel description moves with it. Left is
             // now on top, so R drops below 100.
-            app.Ui(() => { normal.MovePostBlendLayer(right, -1); normal.GenerateCompositeTexture(MTProject.active.baseTexture); });
+            ChangeNormal(normal, () => normal.MovePostBlendLayer(right, -1));
             Assert.Equal(new[] { right, left }, normal.postLayers);
             Assert.Equal(new[] { rightChannels, leftChannels }, normal.postLayersChannelDesc);
             Assert.True(Centre(normal).R < 100);
@@ -147,7 +174,7 @@
             // Deleting a normal layer also drops one entry from the height slot's
             // hidePostLayerFromUser list, so the count is taken first.
             int hidden = MTProject.active.heightMapSlot.hidePostLayerFromUser.Count;
-            app.Ui(() => { normal.DeletePostBlendLayer(left); normal.GenerateCompositeTexture(MTProject.active.baseTexture); });
+            ChangeNormal(normal, () => normal.DeletePostBlendLayer(left));
             Assert.Equal(new[] { right }, normal.postLayers);
             Assert.Equal(hidden - 1, MTProject.active.heightMapSlot.hidePostLayerFromUser.Count);
             Assert.Single(normal.postLayersChannelDesc);
